Listing contract types with a name but no version ignores the name and returns every contract type. It should cover only the versions of the named type, and fail clearly when no such type exists, so that one type's versions are easy to find.

ListContractType does a single lookup only when the name is non-empty and the version has a value. Every other combination goes to the else branch, which loads everything from ContractType.AllFromSQL, sorts it by name and version, and never looks at name. The comment above the condition even admits that a name without a version falls through to the full list. The program passes both values straight on through db.ListContractType(name, version), so someone who gives just a name gets an answer to a different question and no hint that the name was dropped.

I put the filter in the existing query as a where clause. A separate SQL statement for one name would be another way to load contract types, while AllFromSQL already returns objects with the Name and Version I need. An empty or null name must still let everything through, so the condition accepts every row in that case. I compare names with OrdinalIgnoreCase, since a console user should not have to match the stored casing. The exact lookup by name and version probably follows the database collation instead, which still has to be checked on a case-sensitive database.

Take stored types Orders versions 1 and 2 plus Billing version 1. With name "Orders" and no version, the present query yields Billing 1, Orders 1 and Orders 2; the new one yields Orders 1 and Orders 2. With name "Ordrs" the present query still yields all three, while the new code finds none and throws an ArgumentException saying that contract type 'Ordrs' does not exist. That exception also applies when a name is given and there are no contract types at all, where this branch raises no error today.

The view is chosen by count, so a name with exactly one stored version should lead to the detail view, which suits the request. A version without a name still lists everything, as does a call with neither. The summary and the comment on the condition both describe the old fallback and have to change too. Tests should pin down a name with several versions, a name with one, a name in different casing, an unknown name, and a call without a name that keeps the full sorted list.

@@ -23,8 +23,9 @@
     partial class CMInstance : IDisposable
     {
         /// <summary>
-        /// Lists one contract type in detail when name and version are both given, otherwise a
-        /// summary table of all contract types.
+        /// Lists one contract type when name and version are both given, all versions of a contract
+        /// type when only the name is given, otherwise all contract types. A single result is shown
+        /// in detail, several as a summary table.
         /// </summary>
         public void ListContractType(string name, int? version)
         {
@@ -35,7 +36,7 @@
             {
                 List<ContractType> contractTypesToList = new List<ContractType>();
                 // Both name and version are needed for a single lookup. A name without a version
-                // falls through to listing every contract type.
+                // lists every version of that contract type.
                 if (!string.IsNullOrEmpty(name) && version.HasValue)
                 {
                     if (!ContractType.Exists(myConnection, myTransaction, name, version.Value))
@@ -46,10 +47,17 @@
                 }
                 else
                 {
-                    // Sorted by name, then by version.
+                    // Without a name nothing is filtered out. Sorted by name, then by version.
                     contractTypesToList.AddRange((from ct in ContractType.AllFromSQL(myConnection, myTransaction)
+                                                  where string.IsNullOrEmpty(name)
+                                                      || string.Equals(ct.Name, name, StringComparison.OrdinalIgnoreCase)
                                                   orderby ct.Name, ct.Version
                                                   select ct).ToList());
+                    // A name that matches no version at all is an error, not an empty listing.
+                    if (!string.IsNullOrEmpty(name) && contractTypesToList.Count == 0)
+                    {
+                        throw new ArgumentException(string.Format("Contract type '{0}' does not exist", name));
+                    }
                 }
 
                 // The detail view is chosen by count, not by the arguments, so a database holding
